The shared types for the device API make readers reconstruct facts that should be stated outright. Most signature format numbers depend on where a member sits in the list, so inserting or reordering one silently renumbers the rest. The three result holders each declare the same Result property, and nothing says they have it in common. The text for a form event matches numbered slots to a separate argument list. Please simplify this so each fact is stated once and directly. All numeric values, property names and produced text must stay as they are, and existing callers must compile unchanged.

Three spots here have the same weakness: something true about the type is not written where it matters. In SignatureFormat the numbers come from position. In the result holders, Result is spelled out three times with no shared declaration. In FormEventData.ToString the link between a label and its field runs through the indices 0 to 3 and an argument list on the next line. None of this is a fault in behaviour today, so the goal is to make the code say the same things more plainly.

SignatureFormat matters most, because its values are numbers that probably end up in a device command. VfiRaw through BmpWindowsBitmap have no initialisers, so they take 0 through 6 in order, and only RealTimeSigCap has a written value, 0x52. The existing summary has to warn that inserting or reordering a member shifts every later one. A warning like that is a sign that the declaration itself should carry the information.

A concrete case shows the risk. If someone puts a new member between Tif200Dpi and Tif300Dpi under the present lines, Tif300Dpi goes from 3 to 4 and BmpWindowsBitmap from 6 to 7, with no compile error. With written values, BmpWindowsBitmap = 6 stays 6 wherever a line is inserted, and the new member needs a number of its own. One new hazard appears: C# accepts two members with the same value, so the summary should tell the next person to take an unused number.

I write the numbers out and do not merely keep the warning, since a comment only helps those who read it. Going the other way, and letting more values follow from position, would spread the problem. The member names, their order and the int underlying type all stay, and RealTimeSigCap keeps its hexadecimal form. The numbers I write are exactly the ones the compiler assigns now: 0, 1, 2, 3, 4, 5 and 6.

For the holders, FormEventData, SignatureResponse and SignatureData each open with an identical public ResultType Result with a getter and a setter. I move that into one public abstract class, ResultHolder, and derive all three from it. It has to be public because a public class cannot derive from a less accessible one. Abstract fits because a bare outcome with no accompanying data is not something these types are meant to represent, and no instance of the base alone is needed.

An interface is the obvious alternative, but it would leave three property declarations in place and add a fourth, which is the opposite of what I want. A generic holder with a payload property would remove the repetition too, but it would force callers to reach through an extra member for ControlData or TotalBytes. A base class is the smallest step that keeps the surface of each holder the same.

Callers build these objects with initialisers, for instance a FormEventData given Result, FormName and ControlData, or one given only a cancelled Result. An initialiser can set an inherited property exactly as it sets a declared one, so those expressions keep compiling. Reading eventData.Result and calling a method on it also works as before. Each holder keeps its implicit public parameterless constructor, and TaskCompletionSource of FormEventData still names the same type.

The visible difference is in the type hierarchy. Reflection that asks only for members declared directly on SignatureData no longer finds Result there, while an ordinary public property lookup still does. A serialiser that writes members in reflection order could also place Result differently. I know of nothing that does either with these types, but it is worth checking before merging.

It is tempting to move the not-completed check from FormEventData.ToString into the base, since every holder has a Result. I leave it out on purpose. SignatureResponse and SignatureData would then start printing something other than the default type name, which is a change in output and not a simplification. So the base holds the property and nothing else, and its remarks say why it has no ToString.

Inside FormEventData.ToString, the string.Format call becomes an interpolated string, and the early return becomes a conditional expression. Take a completed event with FormName "F1", ControlId "4", a null ControlType and ControlData "x". Both the present and the new form give FormName: 'F1', ControlId: '4', ControlType: '', ControlData: 'x', because string.Format and interpolation both render null as nothing. When Result is not completed, both return Result.ToString() and ignore the fields. The project already uses the null-conditional operator, so the compiler handles the same language generation as interpolation and expression bodies. If Result is a reference type and has never been assigned, both forms fail on the same IsCompleted read, and I keep that.

The opening comment needs attention as well. It says enums fix their numbers explicitly or by position, and that each holder pairs a ResultType with string or integer properties. The first part stops being true once SignatureFormat is written out, and the second should say where Result now lives. SignatureData also has a bool, IsFinal, which the present sentence misses, so I correct that while rewording it. The summaries on SignatureResponse and SignatureData remain accurate as they stand.

A test should pin the numbers by casting every SignatureFormat member to int and expecting 0 through 6 and 0x52, since those are what must never drift. A second test should compare the full FormEventData text for a completed result with one null field, and check that a result which is not completed yields only its own text. A third can assign Result through a ResultHolder reference to each of the three types and read it back through the concrete one, which proves that there is a single property and no hidden duplicate.

@@ -1,9 +1,10 @@
 /*
  * Defines the value sets used with PrilaRoApi as enums nested in the partial class, so callers
  * write them as PrilaRoApi.FormShowMode and so on. It also defines three plain result holders
- * outside the class. Each enum sets its underlying type, byte or int, and fixes its numbers either
- * explicitly or by position. FormEventData, SignatureResponse and SignatureData each pair a
- * ResultType with string or integer properties, and only FormEventData adds any logic.
+ * outside the class, and ResultHolder, the abstract class they derive from. Each enum sets its
+ * underlying type, byte or int, and writes out the number of every member. FormEventData,
+ * SignatureResponse and SignatureData inherit their ResultType from ResultHolder and add string,
+ * integer or boolean properties, and only FormEventData adds any logic.
  */
 using System;
 using DeviceFramework.CommonTypes;
@@ -135,19 +136,19 @@
 
         #region SignatureFormat
         /// <summary>
-        /// The first seven members get 0 through 6 by position, so inserting or reordering one
-        /// shifts every later value. For example, BmpWindowsBitmap is 6 only because six members
-        /// come before it. RealTimeSigCap is set apart at 0x52, which is 82 decimal.
+        /// The first seven members run from 0 to 6, and RealTimeSigCap is set apart at 0x52, which
+        /// is 82 decimal. A new member should take an unused number, since the compiler accepts two
+        /// members with the same value.
         /// </summary>
         public enum SignatureFormat : int
         {
-            VfiRaw,
-            Tif100Dpi,
-            Tif200Dpi,
-            Tif300Dpi,
-            Tif400Dpi,
-            Ascii3Ba,
-            BmpWindowsBitmap,
+            VfiRaw = 0,
+            Tif100Dpi = 1,
+            Tif200Dpi = 2,
+            Tif300Dpi = 3,
+            Tif400Dpi = 4,
+            Ascii3Ba = 5,
+            BmpWindowsBitmap = 6,
             RealTimeSigCap = 0x52
         }
         #endregion
@@ -161,9 +162,22 @@
         #endregion
     }
 
-    public class FormEventData
+    /// <summary>
+    /// Common part of the result holders below: the outcome of an operation, kept next to whatever
+    /// data the derived class adds. Nothing here assigns Result, so it keeps its default value until
+    /// the code that builds the holder sets it.
+    /// </summary>
+    /// <remarks>
+    /// ToString is deliberately not overridden here, so a holder without its own override keeps the
+    /// default text.
+    /// </remarks>
+    public abstract class ResultHolder
     {
         public ResultType Result { get; set; }
+    }
+
+    public class FormEventData : ResultHolder
+    {
         public string ControlType { get; set; }
         public string ControlId { get; set; }
         public string ControlData { get; set; }
@@ -174,22 +188,17 @@
         /// are ignored. Otherwise the four fields are quoted in a fixed order, and a null field
         /// prints as empty quotes.
         /// </summary>
-        public override string ToString()
-        {
-            if(!Result.IsCompleted)
-                return Result.ToString();
-            return string.Format("FormName: '{0}', ControlId: '{1}', ControlType: '{2}', ControlData: '{3}'",
-                FormName, ControlId, ControlType, ControlData);
-        }
+        public override string ToString() => Result.IsCompleted
+            ? $"FormName: '{FormName}', ControlId: '{ControlId}', ControlType: '{ControlType}', ControlData: '{ControlData}'"
+            : Result.ToString();
     }
 
     /// <summary>
     /// SignatureFormat here is a string property, not the nested SignatureFormat enum, so no
     /// conversion or range check happens on assignment.
     /// </summary>
-    public class SignatureResponse
-    {
-        public ResultType Result { get; set; }
+    public class SignatureResponse : ResultHolder
+    {
         public int TotalBytes { get; set; }
         public int BytesPerPacket { get; set; }
         public string SignatureFormat { get; set; }
@@ -201,9 +210,8 @@
     /// All properties are independently settable, and nothing here checks that the length of Data
     /// agrees with PacketSize.
     /// </summary>
-    public class SignatureData
-    {
-        public ResultType Result { get; set; }
+    public class SignatureData : ResultHolder
+    {
         public int PacketSize { get; set; }
         public bool IsFinal { get; set; }
         public string Data { get; set; }
